When a stored value in the cycle record cannot be read as its integer type, the exception from ObiektyCykl does not say which field was being read, under which thread id, or what the property expected. With 27 similar properties, that makes a bad or missing value slow to trace. A failed read should report the field name, the thread id, the expected type and the offending text if there is any. Callers that catch today's exception types must keep working, and stored text and successful reads must not change. The rule for reaching the store should also stop being repeated in every property.

Each of the 27 properties does the same thing by hand. The getter calls Hydra.Runtime.FileController.GetField with a literal name and HydraThread.Id, and passes the result straight to System.Int64.Parse, System.Int16.Parse or byte.Parse. The setter calls value.ToString() and hands the text to SetField with the same name and id. The only things that vary are the field name and the integer type: eleven properties are Int64, two are Int16 and fourteen are byte.

The weakness shows when a read fails. The field name is known only to the GetField call; the parser receives bare text. Whatever it throws therefore cannot mention the field, and the nesting of one call inside the other leaves no spot where name and text are both at hand. A caller that reads a dozen of these properties in one method and logs only the message learns that some number was bad, and no more.

Take ObC_RocznyMiesiac with the stored text "13.0" under thread id 3. Today byte.Parse rejects the decimal point and throws a FormatException carrying the platform's general wording. With the new code the getter still throws a FormatException, but its message reads: Field ObC_RocznyMiesiac, thread id 3: text "13.0" is not a valid Byte. The parser's own exception sits in InnerException, so nothing it said is lost.

A second case is ObC_ObiTyp holding "40000". Int16 stops at 32767, so the present getter throws an OverflowException that names no field. Afterwards it is still an OverflowException, now saying that for field ObC_ObiTyp and thread id 3 the text "40000" does not fit Int16. If the text is "30" instead, both versions return 30 and no message is ever built, because the strings are put together only inside the catch blocks.

The exception types have to stay. The parsers throw ArgumentNullException for null text, FormatException for malformed text and OverflowException for a number out of range, and a caller may well catch one of these to mean that a field is not usable yet. Introducing a dedicated exception class would read nicely but would slip past such handlers. So I translate each of the three into a new instance of its own type and leave everything else alone.

The null case deserves a closer look, since it is probably what a field with nothing stored yields; what GetField really returns then still has to be checked. ArgumentNullException has a constructor taking a message and an inner exception, and I use that one. The price is that ParamName on the outer exception becomes null, where the parser fills in its own parameter name. That name describes a parameter inside the parser, which is of little use to a reader of ObC_Id, and it remains available on the inner exception.

I considered adding a try block to every getter. That would make 27 copies of the same three catch clauses, and the properties would drown in them. One private generic method, ReadField, is enough: it takes the field name and the parser, fetches the text, runs the parser and translates a failure. Because the type parameter is the property's own type, typeof(T).Name supplies the expected type for the message without any property spelling it out.

The parser is passed as a Converter<string, T>, a standard delegate of exactly the needed shape, already covered by the System import. Each getter still names its parser, as in ReadField("ObC_Id", System.Int64.Parse), so the accepted range and syntax stay legible at the property. Only the single-string overload fits the delegate, which is the overload called today, so the number style and the use of the current culture do not move.

I fetch the text before entering the try block on purpose. If GetField itself throws, even something that happens to be a FormatException, that is a failure of the store and not of the value, and describing it as bad text would be misleading. Such exceptions go to the caller just as they do now. Only the conversion is covered by the translation.

HydraThread.Id is read once into a local and used both for the lookup and for the message. Reading it again while building the message would probably give the same value, but nothing in this code promises that, and a report that names a different id from the one looked up would be worse than one that names none. Declaring the local with var keeps whatever type the id has, and string concatenation accepts it either way.

Setters cannot fail in the parsing sense, since value already has the right type, but they repeat the other half of the same rule: which store to use and which id to key on. Putting that into WriteField next to ReadField means the pair can be checked together, and a getter cannot drift away from its setter on the thread id. The conversion stays in the setter as value.ToString(), so ObC_Id set to 123456789012 is still stored as "123456789012", exactly as the comment there promises.

The field name still appears twice per property, once for reading and once for writing. I could let the compiler supply the property name to the helpers, which would remove the literals. I prefer not to: the literal is a storage key, and tying it to the property identifier would let a harmless-looking rename change which stored field is read. It would also lean on a newer language and framework level, which would have to be checked first.

The public surface is unchanged: property names, types and accessors are the same, and both helpers are private. A caller would notice the different message text, the filled InnerException and the missing ParamName in the null case. The comment at the top of the file should mention the first two, since it already explains when a getter succeeds and is the natural place to learn what happens when one does not.

Tests should pin the failures first: for one property of each integer type, store malformed text and out-of-range text, then check the exact exception type, that the message contains the field name, the thread id and the text, and that InnerException is set. Null text needs its own case if the store can return it. A round trip through every property, using the lowest and highest value of its type, guards against a name mistyped in either accessor, and one test under two ids should confirm that the copies stay separate.

@@ -4,7 +4,9 @@
  * getter fetches the stored text and parses it into the property's integer type, and every setter
  * turns the value back into text with ToString before storing it. Because the key includes the
  * thread id, code running under different HydraThread.Id values reads and writes separate copies,
- * and a getter succeeds only once parsable text has been stored for that name and id.
+ * and a getter succeeds only once parsable text has been stored for that name and id. When it
+ * fails to parse, the exception type is the parser's own, while the message names the field, the
+ * thread id and the expected type, and InnerException holds the parser's exception.
  */
 using System;
 
@@ -28,11 +30,11 @@
         /// </summary>
         public static System.Int64 ObC_Id
         {
-            get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("ObC_Id", HydraThread.Id)); }
+            get { return ReadField("ObC_Id", System.Int64.Parse); }
             // A write followed by a read round-trips exactly: 123456789012 is stored as
             // "123456789012" and parsed back to the same value, provided the culture's negative
             // sign is the same at both points.
-            set { Hydra.Runtime.FileController.SetField("ObC_Id", value.ToString(), HydraThread.Id); }
+            set { WriteField("ObC_Id", value.ToString()); }
         }
 
         /// <summary>
@@ -41,26 +43,26 @@
         /// </summary>
         public static System.Int16 ObC_ObiTyp
         {
-            get { return System.Int16.Parse(Hydra.Runtime.FileController.GetField("ObC_ObiTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_ObiTyp", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_ObiTyp", System.Int16.Parse); }
+            set { WriteField("ObC_ObiTyp", value.ToString()); }
         }
 
         public static System.Int64 ObC_ObiFirma
         {
-            get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("ObC_ObiFirma", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_ObiFirma", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_ObiFirma", System.Int64.Parse); }
+            set { WriteField("ObC_ObiFirma", value.ToString()); }
         }
 
         public static System.Int64 ObC_ObiNumer
         {
-            get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("ObC_ObiNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_ObiNumer", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_ObiNumer", System.Int64.Parse); }
+            set { WriteField("ObC_ObiNumer", value.ToString()); }
         }
 
         public static System.Int16 ObC_ObiLp
         {
-            get { return System.Int16.Parse(Hydra.Runtime.FileController.GetField("ObC_ObiLp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_ObiLp", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_ObiLp", System.Int16.Parse); }
+            set { WriteField("ObC_ObiLp", value.ToString()); }
         }
 
         /// <summary>
@@ -69,26 +71,26 @@
         /// </summary>
         public static System.Int64 ObC_PowtarzajCo
         {
-            get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("ObC_PowtarzajCo", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_PowtarzajCo", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_PowtarzajCo", System.Int64.Parse); }
+            set { WriteField("ObC_PowtarzajCo", value.ToString()); }
         }
 
         public static System.Int64 ObC_GodzinaOd
         {
-            get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("ObC_GodzinaOd", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_GodzinaOd", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_GodzinaOd", System.Int64.Parse); }
+            set { WriteField("ObC_GodzinaOd", value.ToString()); }
         }
 
         public static System.Int64 ObC_GodzinaDo
         {
-            get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("ObC_GodzinaDo", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_GodzinaDo", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_GodzinaDo", System.Int64.Parse); }
+            set { WriteField("ObC_GodzinaDo", value.ToString()); }
         }
 
         public static System.Int64 ObC_CzasTrwania
         {
-            get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("ObC_CzasTrwania", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_CzasTrwania", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_CzasTrwania", System.Int64.Parse); }
+            set { WriteField("ObC_CzasTrwania", value.ToString()); }
         }
 
         /// <summary>
@@ -97,14 +99,14 @@
         /// </summary>
         public static byte ObC_WzorzecCykluTyp
         {
-            get { return byte.Parse(Hydra.Runtime.FileController.GetField("ObC_WzorzecCykluTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_WzorzecCykluTyp", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_WzorzecCykluTyp", byte.Parse); }
+            set { WriteField("ObC_WzorzecCykluTyp", value.ToString()); }
         }
 
         public static byte ObC_DziennyTyp
         {
-            get { return byte.Parse(Hydra.Runtime.FileController.GetField("ObC_DziennyTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_DziennyTyp", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_DziennyTyp", byte.Parse); }
+            set { WriteField("ObC_DziennyTyp", value.ToString()); }
         }
 
         /// <summary>
@@ -113,62 +115,62 @@
         /// </summary>
         public static byte ObC_TygodniowyDniFlaga
         {
-            get { return byte.Parse(Hydra.Runtime.FileController.GetField("ObC_TygodniowyDniFlaga", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_TygodniowyDniFlaga", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_TygodniowyDniFlaga", byte.Parse); }
+            set { WriteField("ObC_TygodniowyDniFlaga", value.ToString()); }
         }
 
         public static byte ObC_MiesiecznyTyp
         {
-            get { return byte.Parse(Hydra.Runtime.FileController.GetField("ObC_MiesiecznyTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_MiesiecznyTyp", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_MiesiecznyTyp", byte.Parse); }
+            set { WriteField("ObC_MiesiecznyTyp", value.ToString()); }
         }
 
         public static byte ObC_MiesiecznyDataDzien
         {
-            get { return byte.Parse(Hydra.Runtime.FileController.GetField("ObC_MiesiecznyDataDzien", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_MiesiecznyDataDzien", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_MiesiecznyDataDzien", byte.Parse); }
+            set { WriteField("ObC_MiesiecznyDataDzien", value.ToString()); }
         }
 
         public static byte ObC_MiesiecznyDzienKtory
         {
-            get { return byte.Parse(Hydra.Runtime.FileController.GetField("ObC_MiesiecznyDzienKtory", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_MiesiecznyDzienKtory", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_MiesiecznyDzienKtory", byte.Parse); }
+            set { WriteField("ObC_MiesiecznyDzienKtory", value.ToString()); }
         }
 
         public static byte ObC_MiesiecznyDzienJaki
         {
-            get { return byte.Parse(Hydra.Runtime.FileController.GetField("ObC_MiesiecznyDzienJaki", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_MiesiecznyDzienJaki", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_MiesiecznyDzienJaki", byte.Parse); }
+            set { WriteField("ObC_MiesiecznyDzienJaki", value.ToString()); }
         }
 
         public static byte ObC_RocznyTyp
         {
-            get { return byte.Parse(Hydra.Runtime.FileController.GetField("ObC_RocznyTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_RocznyTyp", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_RocznyTyp", byte.Parse); }
+            set { WriteField("ObC_RocznyTyp", value.ToString()); }
         }
 
         public static byte ObC_RocznyMiesiac
         {
-            get { return byte.Parse(Hydra.Runtime.FileController.GetField("ObC_RocznyMiesiac", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_RocznyMiesiac", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_RocznyMiesiac", byte.Parse); }
+            set { WriteField("ObC_RocznyMiesiac", value.ToString()); }
         }
 
         public static byte ObC_RocznyDataDzien
         {
-            get { return byte.Parse(Hydra.Runtime.FileController.GetField("ObC_RocznyDataDzien", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_RocznyDataDzien", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_RocznyDataDzien", byte.Parse); }
+            set { WriteField("ObC_RocznyDataDzien", value.ToString()); }
         }
 
         public static byte ObC_RocznyDzienKtory
         {
-            get { return byte.Parse(Hydra.Runtime.FileController.GetField("ObC_RocznyDzienKtory", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_RocznyDzienKtory", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_RocznyDzienKtory", byte.Parse); }
+            set { WriteField("ObC_RocznyDzienKtory", value.ToString()); }
         }
 
         public static byte ObC_RocznyDzienJaki
         {
-            get { return byte.Parse(Hydra.Runtime.FileController.GetField("ObC_RocznyDzienJaki", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_RocznyDzienJaki", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_RocznyDzienJaki", byte.Parse); }
+            set { WriteField("ObC_RocznyDzienJaki", value.ToString()); }
         }
 
         /// <summary>
@@ -177,8 +179,8 @@
         /// </summary>
         public static System.Int64 ObC_ZakresOdData
         {
-            get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("ObC_ZakresOdData", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_ZakresOdData", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_ZakresOdData", System.Int64.Parse); }
+            set { WriteField("ObC_ZakresOdData", value.ToString()); }
         }
 
         /// <summary>
@@ -187,20 +189,20 @@
         /// </summary>
         public static byte ObC_ZakresDoTyp
         {
-            get { return byte.Parse(Hydra.Runtime.FileController.GetField("ObC_ZakresDoTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_ZakresDoTyp", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_ZakresDoTyp", byte.Parse); }
+            set { WriteField("ObC_ZakresDoTyp", value.ToString()); }
         }
 
         public static System.Int64 ObC_ZakresDoData
         {
-            get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("ObC_ZakresDoData", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_ZakresDoData", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_ZakresDoData", System.Int64.Parse); }
+            set { WriteField("ObC_ZakresDoData", value.ToString()); }
         }
 
         public static System.Int64 ObC_ZakresDoWystapienia
         {
-            get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("ObC_ZakresDoWystapienia", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_ZakresDoWystapienia", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_ZakresDoWystapienia", System.Int64.Parse); }
+            set { WriteField("ObC_ZakresDoWystapienia", value.ToString()); }
         }
 
         /// <summary>
@@ -209,8 +211,8 @@
         /// </summary>
         public static byte ObC_Aktywny
         {
-            get { return byte.Parse(Hydra.Runtime.FileController.GetField("ObC_Aktywny", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_Aktywny", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_Aktywny", byte.Parse); }
+            set { WriteField("ObC_Aktywny", value.ToString()); }
         }
 
         /// <summary>
@@ -219,8 +221,46 @@
         /// </summary>
         public static System.Int64 ObC_MSDomyslnyWzorzec
         {
-            get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("ObC_MSDomyslnyWzorzec", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ObC_MSDomyslnyWzorzec", value.ToString(), HydraThread.Id); }
+            get { return ReadField("ObC_MSDomyslnyWzorzec", System.Int64.Parse); }
+            set { WriteField("ObC_MSDomyslnyWzorzec", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Fetches the text stored for one field under the current thread id and parses it. A parse
+        /// failure is rethrown as the same exception type with a message that names the field;
+        /// exceptions from GetField itself pass through untouched.
+        /// </summary>
+        private static T ReadField<T>(string name, Converter<string, T> parse)
+        {
+            var threadId = HydraThread.Id;
+            string text = Hydra.Runtime.FileController.GetField(name, threadId);
+            try
+            {
+                return parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException("Field " + name + ", thread id " + threadId
+                    + ": there is no text to read as " + typeof(T).Name + ".", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Field " + name + ", thread id " + threadId
+                    + ": text \"" + text + "\" is not a valid " + typeof(T).Name + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Field " + name + ", thread id " + threadId
+                    + ": text \"" + text + "\" does not fit " + typeof(T).Name + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of one field under the current thread id, where ReadField looks for it.
+        /// </summary>
+        private static void WriteField(string name, string text)
+        {
+            Hydra.Runtime.FileController.SetField(name, text, HydraThread.Id);
         }
     }
 }
